When an AXT data set cannot be read or written, the caller gets only false. LastErrorMessage stays empty, although callers report it. A read that fails partway also leaves the set half filled, with a disturber count that may not match its list. Saving a set that has disturbers but lacks a graphic section reports success, yet the result cannot be read back. A failed read should leave the set as it was, such an incomplete set should be refused before anything is written, and LastErrorMessage should say what went wrong in the latest read or write. The file format must not change.

The two ReadFile overloads and WriteFile all catch Exception, set Result to false and put EXP.Message into a local called test that nothing uses. The reason for the failure is known at that point and then dropped. The class has a public LastErrorMessage for exactly this, and the code that reads a set by file name passes that field on when it reports, so today that report probably carries an empty text.

The second problem is how the stream overload fills the set. It assigns AXTSubData.DisturberCount straight from the stream and adds each disturber to DisturberDataInfoList as soon as it is read. The graphic arrays are also created on the set and filled in place. If the stream ends early, everything assigned up to then stays in the set, and a caller that looks at the set after a false result sees something that resembles a smaller, valid record.

Take a file whose count is 3 and which ends inside the third disturber, read into a cleared set. Today DisturberCount becomes 3, the list holds two entries, the result is false and no message is kept. With the new lines DisturberCount and the list stay as they were, the result is still false, and LastErrorMessage begins with "Reading AXT data failed at disturber 3 of 3: " followed by the exception text.

The third problem sits on the write side. A section is written only when its field is non-null, and nothing marks an omission, while the reader expects every section once there is at least one disturber. Suppose a set has one disturber, AXTGraphicData is null and the first value of GraphicData is 1.0. WriteFile returns true today. On reading, the four bytes of that 1.0 are taken as the length of AXTGraphicData, which gives 1065353216. The read then fails to allocate or runs off the end, so the record is lost although the save was reported as good.

For the read I keep the field order and move every value into locals first. The disturbers go into a List<AXTDisturberDataInfo>, and the graphic sections go into local arrays. Only when the last section is in does anything reach AXTSubData. An alternative is to call Clear on the set in the catch block, but that would also throw away what the caller had in the set before the call, and it would turn a failed read into an emptied set. Leaving the set untouched is the simpler promise.

I do keep the appending behaviour for a successful read. The present comment says that the set must be cleared first or earlier disturbers stay beside the new ones, and callers may rely on clearing it themselves. Replacing the list contents would be a separate decision, so the comment moves down to the place where the entries are now added and remains true there.

To make the message useful I track which part of the record is being read in a local called Section. It starts as "disturber count", changes for each disturber, and then takes the name of each graphic field. The exception text for a truncated stream is the same wherever it happens, so without this the message would not say whether the file breaks in the disturbers or in the graphics. Setting a string before each part is cheap beside the reads themselves.

One detail would spoil that. ReadBytes does not throw at the end of the stream; it returns a shorter array. For AXTGraphicData the failure would then surface one step later and be blamed on GraphicData. I therefore compare the returned length with Len and throw an EndOfStreamException that gives both numbers. Such a file already fails today at the first ReadSingle that follows, so the boolean result is the same and only the blame moves to the right section. The pair data of a disturber needs no such check, because the ranking value after it is read under the same Section.

The three float arrays at the end are read by the same lines three times over. As I now want a local and a section name for each, I put the shared length-and-values loop into a private ReadFloatArray. It consumes an Int32 and then that many floats, which is what each of the three copies does now, so existing files are read in the same way.

For the write I check completeness before the count goes out. If the list is not empty and any of the five graphic fields is null, WriteFile sets LastErrorMessage and returns false with nothing written. Writing an empty or zero-filled section in place of the missing one would make the file readable, but it would store invented measurements: GraphicData has no length prefix, so the reader would take 4 × 671 zeros as real values. Refusing is more honest, and it needs no change in the format.

The check sits inside the try, so a null set or list is still turned into false instead of escaping. A set with no disturbers passes it whatever its graphic fields hold, and the existing null tests go on skipping or writing those sections as they do now. That is harmless for a file holding one set, because the reader takes no graphic section after a count of 0. A failure in the middle of writing can still leave a partial record in the stream; the catch then reports it.

A caller can notice the refusal: a set that used to give true now gives false. The row deletion code writes PSANEXTEnd1 and keeps the returned status, so it has a place to see this. Whether any path really saves a set with disturbers before its graphics are filled still has to be checked. Such a path produces unreadable files today, so the false points at a real fault there.

LastErrorMessage is reset to an empty string at the start of the stream read and of the write, so an old failure does not linger after a later success. The file name overload needs no reset of its own: it either reaches the stream overload or fails to open the file, and in the latter case it sets its own message. An empty stream still returns false, and now says that the file is empty.

A test should write a complete set with two disturbers, read it into a fresh set and compare every field, with LastErrorMessage empty afterwards. It should then cut the same bytes in the second disturber, inside AXTGraphicData and inside the last float array, and check for false, an unchanged set and the right section name each time. For the write, a set with a disturber and one null graphic field should give false and leave the stream length at 0, while an empty set with null fields should still give true and write four bytes.

@@ -4,9 +4,11 @@
  * SetCurrAXTData points CurrAXTData at one of the four sets. The ReadFile overloads and WriteFile
  * move one set to or from a binary stream in a fixed field order, and both sides must keep that
  * order in step. Clear empties all four sets and resets the identifiers, and should run before a
- * record is read in again.
+ * record is read in again. A read that fails leaves its set as it was, and LastErrorMessage tells
+ * why the latest read or write failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -127,9 +129,9 @@
 			catch (Exception EXP)
 			{
 				// Only failures opening the file reach here, since the overload catches its own
-				// read errors. Either way the caller gets false and the message is not kept.
+				// read errors and sets LastErrorMessage itself.
 				Result = false;
-                string test = EXP.Message;
+				LastErrorMessage = "Opening the AXT file failed: " + EXP.Message;
 			}
 
 			return Result;
@@ -138,20 +140,28 @@
 		public bool ReadFile(ref BinaryReader Reader, ref AXTDataInfo AXTSubData)
 		{
 			int i, Len;
-			bool TempBool = false;
 			bool Result = true;
+			string Section = "disturber count";
+
+			LastErrorMessage = "";
 
 			if (Reader.BaseStream.Length == 0)
+			{
+				LastErrorMessage = "The AXT file is empty.";
 				return false;
+			}
 
 			try
 			{
-				// Entries are appended to the existing list, so the set must be cleared first or
-				// earlier disturbers stay beside the new ones.
-				AXTSubData.DisturberCount = Reader.ReadInt32();
-
-				for (i = 0; i < AXTSubData.DisturberCount; i++)
-				{
+				// The whole record is read into locals and handed to the set only at the end, so a
+				// damaged file cannot leave the set half filled.
+				int DisturberCount = Reader.ReadInt32();
+				List<AXTDisturberDataInfo> Disturbers = new List<AXTDisturberDataInfo>();
+
+				for (i = 0; i < DisturberCount; i++)
+				{
+					Section = "disturber " + (i + 1).ToString() + " of " + DisturberCount.ToString();
+
 					AXTDisturberDataInfo AXTDisturberData = new AXTDisturberDataInfo();
 
 					AXTDisturberData.DisturberCertificationResultKey = Reader.ReadString();
@@ -163,71 +173,83 @@
 					AXTDisturberData.DisturberPairData = Reader.ReadBytes(AXTDisturberData.DisturberPairDataSize);
 					AXTDisturberData.RankingValue = Reader.ReadSingle();
 
-					AXTSubData.DisturberDataInfoList.Add(AXTDisturberData);
-
-					TempBool = true;
+					Disturbers.Add(AXTDisturberData);
 				}
 
 				// The graphic sections follow only when at least one disturber was read; a count
 				// of 0 ends the record after its first Int32.
-				if (TempBool)
-				{
+				if (Disturbers.Count > 0)
+				{
+					Section = "AXTGraphicData";
 					Len = Reader.ReadInt32();
 
-					AXTSubData.AXTGraphicData = Reader.ReadBytes(Len);
-
+					byte[] AXTGraphicData = Reader.ReadBytes(Len);
+
+					// ReadBytes returns a short array at the end of the stream instead of throwing.
+					if (AXTGraphicData.Length != Len)
+						throw new EndOfStreamException("Expected " + Len.ToString() + " bytes but found " + AXTGraphicData.Length.ToString() + ".");
 
 					// No length prefix here: exactly 4 × 671 floats are read row by row, matching
 					// the nested loop in WriteFile.
-					AXTSubData.GraphicData = new float[4, AXTFREQUENCYPOINTS];
+					Section = "GraphicData";
+					float[,] GraphicData = new float[4, AXTFREQUENCYPOINTS];
 
 					for (i = 0; i < 4; i++)
 					{
 						for (int j = 0; j < AXTFREQUENCYPOINTS; j++)
 						{
-							AXTSubData.GraphicData[i, j] = Reader.ReadSingle();
+							GraphicData[i, j] = Reader.ReadSingle();
 						}
 					}
-
 
 					// Three float arrays follow, in the order average line, limit line, average
 					// limit line, each as an Int32 length and then that many floats.
-					Len = Reader.ReadInt32();
-
-					AXTSubData.AverageLineGraphicData = new float[Len];
-
-					for (i = 0; i < Len; i++)
-					{
-						AXTSubData.AverageLineGraphicData[i] = Reader.ReadSingle();
-					}
-
-					Len = Reader.ReadInt32();
-
-					AXTSubData.LimitLineGraphicData = new float[Len];
-
-					for (i = 0; i < Len; i++)
-					{
-						AXTSubData.LimitLineGraphicData[i] = Reader.ReadSingle();
-					}
-
-					Len = Reader.ReadInt32();
-
-					AXTSubData.AverageLimitLineGraphicData = new float[Len];
-
-					for (i = 0; i < Len; i++)
-					{
-						AXTSubData.AverageLimitLineGraphicData[i] = Reader.ReadSingle();
-					}
+					Section = "AverageLineGraphicData";
+					float[] AverageLine = ReadFloatArray(Reader);
+
+					Section = "LimitLineGraphicData";
+					float[] LimitLine = ReadFloatArray(Reader);
+
+					Section = "AverageLimitLineGraphicData";
+					float[] AverageLimitLine = ReadFloatArray(Reader);
+
+					AXTSubData.AXTGraphicData = AXTGraphicData;
+					AXTSubData.GraphicData = GraphicData;
+					AXTSubData.AverageLineGraphicData = AverageLine;
+					AXTSubData.LimitLineGraphicData = LimitLine;
+					AXTSubData.AverageLimitLineGraphicData = AverageLimitLine;
+				}
+
+				// Entries are appended to the existing list, so the set must be cleared first or
+				// earlier disturbers stay beside the new ones.
+				AXTSubData.DisturberCount = DisturberCount;
+
+				foreach (AXTDisturberDataInfo AXTDisturberData in Disturbers)
+				{
+					AXTSubData.DisturberDataInfoList.Add(AXTDisturberData);
 				}
 			}
 
 			catch (Exception EXP)
 			{
 				Result = false;
-			    string test = EXP.Message;
+				LastErrorMessage = "Reading AXT data failed at " + Section + ": " + EXP.Message;
 			}
 
 			return Result;
+		}
+
+		// Reads an Int32 length and then that many floats.
+		private static float[] ReadFloatArray(BinaryReader Reader)
+		{
+			float[] Values = new float[Reader.ReadInt32()];
+
+			for (int i = 0; i < Values.Length; i++)
+			{
+				Values[i] = Reader.ReadSingle();
+			}
+
+			return Values;
 		}
 
 		public bool WriteFile(ref BinaryWriter Writer, ref AXTDataInfo AXTData)
@@ -235,8 +257,21 @@
 			int i;
 			bool Result = true;
 
+			LastErrorMessage = "";
+
 			try
 			{
+				// ReadFile expects all five graphic sections after a non-empty list, so a set that
+				// lacks one is refused before anything reaches the stream.
+				if (AXTData.DisturberDataInfoList.Count > 0 &&
+					(AXTData.AXTGraphicData == null || AXTData.GraphicData == null ||
+					AXTData.AverageLineGraphicData == null || AXTData.LimitLineGraphicData == null ||
+					AXTData.AverageLimitLineGraphicData == null))
+				{
+					LastErrorMessage = "The AXT data has disturbers but lacks a graphic section, so it was not written.";
+					return false;
+				}
+
 				// The count written is the list size, not DisturberCount, and each pair size comes
 				// from the byte array length, not DisturberPairDataSize.
 				Writer.Write(AXTData.DisturberDataInfoList.Count);
@@ -254,9 +289,9 @@
 					Writer.Write(AXTDisturberData.RankingValue);
 				}
 
-				// Each section is written only when its field is non-null, with no marker.
-				// ReadFile expects every section after a non-empty list, so all five must be set
-				// whenever disturbers exist for the file to read back.
+				// Each section is written only when its field is non-null, with no marker. The
+				// check above lets a field be null only for an empty list, where ReadFile stops
+				// after the count.
 				if (AXTData.AXTGraphicData != null)
 				{
 					Writer.Write(AXTData.AXTGraphicData.Length);
@@ -308,7 +343,7 @@
 			catch (Exception EXP)
 			{
 				Result = false;
-                string test = EXP.Message;
+				LastErrorMessage = "Writing AXT data failed: " + EXP.Message;
 			}
 
 			return Result;
